A typo in a command kills the host. "frames" with no count, "touch 10 x" or "frames 2.5" throws out of the command loop and ends the whole session. Malformed arguments should be refused with a message, as unknown commands already are, and the session should go on.

Execute splits the line into words and indexes them blindly. The frames case calls int.Parse(a[1]). The seconds, touch, mouse and axis cases go through F, which is float.Parse, and key reads a[1]. A missing word gives an IndexOutOfRangeException and a non-number gives a FormatException. Nothing catches either, so Main's read loop ends on a stray line. Yet the file's convention for a bad command is a "[refused] ..." line and carrying on, as the unknown-command and inactive-object cases do.

Wrapping the switch in a try/catch for those two exception types would be the quickest fix, but it is wrong here. The same switch runs Frames, and the game code it steps can throw IndexOutOfRangeException or FormatException of its own. Those would be misreported as bad input and silently swallowed. So I check the arguments before anything runs. A small table gives each command its argument kinds: i for an integer, n for a number, s for any word. A helper checks that there are enough words and that each numeric one parses. The helper uses the same number rules as the parse calls: int.TryParse with the current culture for frames, and float.TryParse with NumberStyles.Float | AllowThousands and the invariant culture for F. Anything Parse accepts, the check accepts too. The table is static readonly, so the statics reset in the constructor does not clear it, and rerunning the type initializer only rebuilds it with the same entries, even if the host shares the game's assembly.

Extra trailing words are still ignored, as today. Commands missing from the table, such as click, where, show, untouch, mouseup and quit, behave exactly as before. The tests' Run and Frames calls pass valid commands, so their output is unchanged. A test should pin down that "frames", "frames 2.5" and "touch 10 x" each print "[refused] bad arguments: ..." and return true, and that "frames 3" still advances three frames.

Take "frames" alone: today a[1] throws and the process stops. Under the check, a.Length is 1, which is not more than the one expected argument, so it prints "[refused] bad arguments: frames". Take "mouse 1.5 2": both words parse invariantly, so it goes through to Input.SetMouse as before.

@@ -69,6 +69,12 @@
 		string[] a = iLine.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (a.Length == 0 || a[0].StartsWith("#")) return true;
 		string sRest = iLine.Trim().Substring(a[0].Length).Trim();
+		string sKinds;
+		if (Arguments.TryGetValue(a[0], out sKinds) && !ValidArguments(a, sKinds))
+		{
+			Print("[refused] bad arguments: " + iLine.Trim());
+			return true;
+		}
 		switch (a[0])
 		{
 			case "frames": Frames(int.Parse(a[1])); break;
@@ -111,6 +117,26 @@
 
 	private static float F(string iText) { return float.Parse(iText, CultureInfo.InvariantCulture); }
 
+	/** The arguments each command needs: i an integer, n a number, s any word. */
+	private static readonly Dictionary<string, string> Arguments = new Dictionary<string, string>
+	{
+		{ "frames", "i" }, { "seconds", "n" }, { "touch", "nn" }, { "mouse", "nn" }, { "key", "s" }, { "axis", "sn" }
+	};
+
+	/** Whether the words after the command are enough and parse as the kinds ask. */
+	private static bool ValidArguments(string[] iWords, string iKinds)
+	{
+		if (iWords.Length <= iKinds.Length) return false;
+		for (int i = 0; i < iKinds.Length; i++)
+		{
+			int n;
+			float f;
+			if (iKinds[i] == 'i' && !int.TryParse(iWords[i + 1], out n)) return false;
+			if (iKinds[i] == 'n' && !float.TryParse(iWords[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)) return false;
+		}
+		return true;
+	}
+
 	/** Each active object with a label or sprite, what OnGUI drew last frame, and the banner. */
 	public void Show()
 	{
